A wrapper records whether it owns its native transform, but that record has no effect. Disposing, finalizing or replacing with deletion requested only forgets the pointer, so an owned native object is never freed and a derived class has no place to free it.

Let derived classes supply the release of an owned native object. It should happen at most once per held pointer, never for a borrowed one, and never when the replacement is the same object. The release code should learn whether it runs from an explicit call or from finalization. Classes that supply nothing must behave as today.

TryDeleteNObj is the one place where disposal, finalization and replacement with deletion requested let go of the native object, and all it does is set m_ptr to null and keep the instance alive to the end of the method. It never looks at m_pointerOwner. The header comment says as much: disposal only empties the wrapper. So a wrapper built with pointerOwner true promises something that nothing carries out, and once the pointer is forgotten the wrapper cannot help anyone free the memory.

This base class cannot free the memory itself, because nothing here says which native routine matches the allocation. A derived class probably knows that, and MbRegTransform already derives from this one. What the base does know is when to release and whether release is allowed. I therefore split the work along that line: the base keeps the decision, and a protected virtual method, ReleaseOwnedNObj, receives the pointer. Its default body is empty, so a class that does not override it still only has its pointer dropped.

One alternative is to leave the base alone and have each derived class override Dispose(bool), which is already virtual. That does not cover enough. The finalizer calls TryDeleteNObj directly and not Dispose(bool), and so does ReplaceNPtr when needDeleteExistingObj is true. An override of Dispose would miss both paths. Placing the call inside TryDeleteNObj catches all three with one ownership check. Making the method abstract would be stricter, but it would break every existing subclass at compile time, so an empty virtual is the compatible choice.

Order matters inside TryDeleteNObj. I copy m_ptr to a local, set the field to null, and only then call the release method if the local is not null and m_pointerOwner is true. Since the field is already empty, release code that throws or calls back into Dispose cannot cause the same pointer to be handed out again. The cost is that the wrapper looks empty while the override runs, so the override has to use its argument and not the inherited accessors. I say so in the comment on the method.

Take a wrapper holding address 0x5000 with ownership true. Today Dispose() sets m_ptr to null and the object at 0x5000 stays allocated. With the new lines, Dispose() sets m_ptr to null and calls ReleaseOwnedNObj with 0x5000 and true; a second Dispose() finds null and releases nothing. If the same wrapper is built with ownership false, the pointer is dropped and the method is not called, which is what a borrowed pointer needs.

The second argument exists because the override can run in two quite different situations. During an explicit Dispose or a replacement, other managed objects are still usable. During finalization they may already have been finalized, and the call comes on the finalizer thread. The two branches of Dispose(bool) are identical today, so the disposing value is lost there. Passing it on to TryDeleteNObj replaces both branches with one call and makes the value useful. The finalizer passes false, and ReplaceNPtr passes true because a caller is explicitly asking for the swap.

ReplaceNPtr needs one more condition. Suppose the wrapper owns 0x5000 and is called with 0x5000, true, true. Today the field goes to null and back to 0x5000, which is harmless because nothing is freed. Once an override frees memory, the same sequence would free 0x5000 and then store the dead address. So deletion now also requires newPtr to differ from m_ptr. For equal pointers the final state is what it is now: the same address, with the flag taken from isPointerOwner.

Existing use of that method is unaffected. MbRegTransform calls ReplaceNPtr with a converted pointer and false, false, so no deletion is requested and only the stored pointer and flag change. I deliberately do not release an owned pointer in that case, even though it is forgotten, because the caller has said not to delete it and may still be holding it. The comment on ReplaceNPtr, which says the old object is not released, has to be rewritten to state when release does happen.

Exceptions deserve a thought. If an override throws during Dispose(), GC.SuppressFinalize is not reached, so the finalizer still runs later, but it finds a null pointer and does nothing. If it throws during ReplaceNPtr, the new pointer is not stored and remains the caller's responsibility. An exception thrown during finalization is far worse, as it normally ends the process, so the comment asks overrides not to throw. I do not swallow exceptions in the base, since that would hide a failed release.

Tests should use a small derived class that records the arguments it is given, with arbitrary non-null addresses and no real native memory. They should pin down one call with true after two Dispose() calls on an owning wrapper, no call for a borrowing or empty one, and one call carrying the old address when an owned pointer is replaced with deletion requested. Replacing a pointer with itself should give no call and leave the address in place. A direct call of Dispose(false) from the derived class can check that false is passed through without relying on garbage collection timing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a native MbRegTransform pointer and an ownership flag; MbRegTransform builds on it through
- * RootNPtr. Release goes through the finalizer, Dispose and ReplaceNPtr, but TryDeleteNObj only
- * sets the pointer to null and frees no native memory, whatever m_pointerOwner holds. Disposal
- * therefore only empties the wrapper.
+ * RootNPtr. Release goes through the finalizer, Dispose and ReplaceNPtr, which all end in
+ * TryDeleteNObj. It sets the pointer to null and, when m_pointerOwner is set, hands the old pointer
+ * to ReleaseOwnedNObj. That method does nothing here; a derived class overrides it to free the
+ * native memory. Without an override, disposal only empties the wrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +30,35 @@
 
         /// <summary>
         /// After this runs, the wrapper reports IsEmptyWrapper as true; calling it again is
-        /// harmless.
+        /// harmless. An owned pointer is passed to ReleaseOwnedNObj, a borrowed one is only dropped.
         /// </summary>
-        unsafe void TryDeleteNObj()
+        unsafe void TryDeleteNObj([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Empty the wrapper first, so that the same pointer can not be released twice.
+            global::MbRegTransform* ptr = m_ptr;
             m_ptr = null;
+            if (ptr != null && m_pointerOwner)
+            {
+                ReleaseOwnedNObj(ptr, disposing);
+            }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Override to free a native object that this wrapper owns. Never called for a borrowed or
+        /// null pointer. The wrapper is already empty at this point, so use the argument and not
+        /// RootNPtr.
+        /// </summary>
+        /// <param name="ptr">The native object to free.</param>
+        /// <param name="disposing">
+        /// True for an explicit Dispose or ReplaceNPtr. False during finalization: other managed
+        /// objects must not be used then, and no exception may be thrown.
+        /// </param>
+        unsafe virtual protected void ReleaseOwnedNObj(global::MbRegTransform* ptr,
+            [MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+        }
+
         unsafe protected RegTransformWrapper(global::MbRegTransform* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
             m_ptr = ptr;
@@ -44,20 +67,22 @@
 
         ~RegTransformWrapper()
         {
-            TryDeleteNObj();
+            TryDeleteNObj(false);
         }
 
         public bool IsEmptyWrapper { get { unsafe { return m_ptr == null; } } }
 
         /// <summary>
-        /// The old object is not released here; only the stored pointer and flag change.
+        /// The old object is released only if needDeleteExistingObj is true, the wrapper owns it and
+        /// newPtr is a different object. Otherwise only the stored pointer and flag change.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbRegTransform* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner,
             [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Releasing an object that is about to be stored again would leave a dangling pointer.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
-                TryDeleteNObj();
+                TryDeleteNObj(true);
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
@@ -66,19 +91,13 @@
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if ( disposing )
-            {
-                TryDeleteNObj();
-            }
-            else
-            {
-                TryDeleteNObj();
-            }
+            TryDeleteNObj(disposing);
         }
 
         /// <summary>
         /// Finalization is suppressed after Dispose(true), so the finalizer does not run
-        /// TryDeleteNObj a second time.
+        /// TryDeleteNObj a second time. If ReleaseOwnedNObj throws, the finalizer still runs, but it
+        /// finds an empty wrapper and releases nothing.
         /// </summary>
         public void Dispose()
         {
